The synchronization screen states several of its rules more than once. Both grids repeat the same setup and docking, the filter that leaves the alias list empty is spelled out in two places, copying and exporting each look up the selected profile on their own, and every command that opens the profile wizard has to remember to refresh the list afterwards. A change to any of these can easily miss a spot. Please have each rule stated once, with the screen looking and behaving exactly as it does today and its public commands unchanged.

The class has four small pieces of knowledge that are each written out more than once: how a grid on this screen is set up and docked, what the alias filter looks like for a given selection, how the current row becomes a SyncProfile entity, and what has to happen after the profile wizard closes. None of the copies disagree today, so there is no wrong result to correct. The weakness is that they can drift apart, and nothing would complain if they did.

The grids come first. The profile grid and the alias grid both start with a new MultiGridEditor, then AddRowCountLabel, then AllowGridViewsCustomization set to true, then a GridViewLayoutsKey of their own. Only the key differs. Each is later wrapped in a LayoutPanel with ShowCaption set to false and added to docking.LayoutRoot. I want one method that produces a grid with that common setup from a key, and one that docks a grid, so that a different panel style or a further shared option has a single home.

It is tempting to push more into the grid factory: the caption, IsReadOnly and even Factory also appear for both grids. I leave them at the call sites on purpose. For the alias grid, the filter is assigned before the caption, and IsReadOnly is set only after the buttons are added. I do not know whether those setters or AddButton react to each other, and a refactoring should not depend on a guess about that. The three shared steps open both sequences in the same order, so moving exactly those keeps the order of calls on each grid as it is.

The Factory lambdas also differ in their entity type, and a generic factory method would have to name the delegate type that MultiGridEditor expects. That is more machinery than two one-line assignments deserve. One tiny difference remains: gridTop now receives the profile grid after the three setup calls instead of before them. That setup works on the local grid in both cases, and the field is assigned before the caption is set, so I see no consequence.

The filter rule is next. The string "False" is assigned once when the alias grid is created and once more in the selection handler when no profile is selected. The handler also builds the "SyncProfileId = " text. These are two halves of one rule: no profile means no rows, a profile means its own aliases. A static method that takes a SyncProfile and returns the filter text expresses that directly, and the initial state becomes the same question asked with null.

With values: if the profile with Id 7 is selected, the present handler casts the current item, finds it non-null and assigns "SyncProfileId = 7". The new handler passes the same cast result to the method, which takes the non-null branch and returns "SyncProfileId = 7". If the selection is cleared, or the current item is something other than a SyncProfile, the cast gives null; today the handler assigns "False" and returns early, and afterwards the method returns "False" and the handler assigns it. At creation the filter is "False" both ways.

I keep the handler's closure reading the aliases field, not a local captured at creation. It does that now, and switching it would be a separate decision about what happens when the layout is rebuilt. It is not needed to remove the repetition, so it stays.

The profile lookup is the third piece. CopySync reads a nullable "Id" from gridTop.CurrentItem, checks it for null and fetches the entity with Single from the thread context. SaveSync does the same with a differently shaped body and then calls ToJson. One method that returns the entity, or null when there is no Id, covers both. CopySync becomes a null check followed by Copy and Save, and SaveSync becomes a null-conditional call to ToJson.

Here the failure cases matter more than the happy path. With a row whose Id is 12, both versions query for 12 and then copy or serialize that profile. With a row that yields a null Id, CopySync does nothing today, neither message nor refresh, and it still does nothing; SaveSync returns null in both versions. If the row has been deleted elsewhere in the meantime, Single throws, and it should keep throwing: replacing it with SingleOrDefault would turn a stale row into a silent no-op, which is a different behaviour from the present one.

The case where CurrentItem itself is null also deserves care. Both methods call GetValue on it without a guard of their own, so the outcome depends on how GetValue treats a null target. I make the same call on the same expression, so whatever happens now happens afterwards. EditSync, by contrast, checks the row explicitly and needs only the Id, not the loaded entity. Routing it through the new lookup would add a query and a possible exception for no gain, so I leave its reading of the Id alone.

The last piece is the wizard. CreateSync, EditSync and FromJson all call ShowSyncWizard and immediately afterwards call gridTop.RefreshData. The refresh belongs to the act of showing the wizard, because finishing it saves the header entity and the profile list may then be out of date. Moving the call to the end of ShowSyncWizard means a further entry point cannot forget it.

I considered refreshing only when the wizard is finished, by putting the call inside the EndWith callback beside Save. That would change two things: a cancelled wizard would no longer refresh the grid, and the refresh would run while the dialog is still completing. Today the refresh is unconditional once ShowWizardDialog returns, so it goes directly after that call. If the dialog throws, the refresh is skipped both before and after. The summary on ShowSyncWizard has to mention the refresh, since the method now does more than open a dialog.

On compatibility, all the new methods are private and no public or internal signature moves. The profiles layout elsewhere in the program constructs the control without arguments, calls CreateSync on it and reads the string that SaveSync returns; all three keep working as they do. The null-conditional operator is already used in that calling code, so the language version should not be an obstacle. The layout keys "GridViews_Synchronization" and "GridViews_SyncAliases" must keep their exact spelling, because saved grid views are probably stored under them.

A test should pin the filter rule first, because it is pure: null gives "False" and a profile with Id 7 gives "SyncProfileId = 7". The rest needs the UI and a database context, so a manual pass is more realistic: select and clear a profile with the alias grid shown, copy and export a profile, and open the create, edit and import wizards, once finishing and once cancelling, checking that the profile grid reloads each time.

@@ -45,25 +45,19 @@
             Content = docking = new DockLayoutManager();
             docking.LayoutRoot = new LayoutGroup() { Orientation = System.Windows.Controls.Orientation.Vertical };
 
-            var grid = gridTop = new MultiGridEditor();
-            grid.AddRowCountLabel();
-            grid.AllowGridViewsCustomization = true;
-            grid.GridViewLayoutsKey = "GridViews_Synchronization";
+            var grid = gridTop = CreateGrid("GridViews_Synchronization");
             grid.SingleGridCaption = "Synchronization Profiles";
             grid.IsReadOnly = true; //just preview here, we need a wizard (and not a grid) for creating, editing or deleing synchronization profiles 
 
             grid.Factory = () => (Asms2DbContext.GetThreadContext().Set<SyncProfile>());
-            docking.LayoutRoot.Items.Add(new LayoutPanel() { ShowCaption = false, Content = grid });
+            AddGridPanel(grid);
 
             if (settings.ShowAliasesGrid)
             {
-                aliases = new MultiGridEditor();
-                aliases.AddRowCountLabel();
-                aliases.AllowGridViewsCustomization = true;
-                aliases.GridViewLayoutsKey = "GridViews_SyncAliases";
+                aliases = CreateGrid("GridViews_SyncAliases");
                 // Starts with a filter that matches no rows, so the aliases grid stays empty until
                 // a profile is selected.
-                aliases.Filter = "False";
+                aliases.Filter = GetAliasesFilter(null);
                 aliases.SingleGridCaption = "Synchronization Aliases Log";
 
                 aliases.AddButton("Reset", x => (string)null, "Reset");
@@ -72,22 +66,57 @@
 
                 aliases.IsReadOnly = true;
                 aliases.Factory = () => (Asms2DbContext.GetThreadContext().Set<SyncAlias>());
-                docking.LayoutRoot.Items.Add(new LayoutPanel() { ShowCaption = false, Content = aliases });
+                AddGridPanel(aliases);
 
                 // Keeps the aliases grid in step with the profile grid, for example selecting
                 // profile 7 sets the filter to "SyncProfileId = 7", and clearing the selection
                 // empties it again.
                 grid.SelectionChanged += (sender, e) =>
                 {
-                    var sp = grid.CurrentItem as SyncProfile;
-                    if (sp == null)
-                    {
-                        aliases.Filter = "False";
-                        return;
-                    }
-                    aliases.Filter = "SyncProfileId = " + sp.Id.ToString();
+                    aliases.Filter = GetAliasesFilter(grid.CurrentItem as SyncProfile);
                 };
             }
+        }
+
+        /// <summary>
+        /// Creates a grid with the row count label and the customizable views that every grid on
+        /// this screen has; layoutsKey names the grid's own set of views.
+        /// </summary>
+        MultiGridEditor CreateGrid(string layoutsKey)
+        {
+            var grid = new MultiGridEditor();
+            grid.AddRowCountLabel();
+            grid.AllowGridViewsCustomization = true;
+            grid.GridViewLayoutsKey = layoutsKey;
+            return grid;
+        }
+
+        /// <summary>
+        /// Docks a grid below the ones already on the screen, in a panel without a caption.
+        /// </summary>
+        void AddGridPanel(MultiGridEditor grid)
+        {
+            docking.LayoutRoot.Items.Add(new LayoutPanel() { ShowCaption = false, Content = grid });
+        }
+
+        /// <summary>
+        /// Returns the aliases filter for a profile; without a profile it matches no rows.
+        /// </summary>
+        static string GetAliasesFilter(SyncProfile profile)
+        {
+            return profile == null ? "False" : "SyncProfileId = " + profile.Id.ToString();
+        }
+
+        /// <summary>
+        /// Loads the profile of the current row in gridTop by its Id; returns null when the row
+        /// has no Id.
+        /// </summary>
+        SyncProfile GetSelectedProfile()
+        {
+            var id = gridTop.CurrentItem.GetValue<Int32?>("Id");
+            if (id == null)
+                return null;
+            return Asms2DbContext.GetThreadContext().Set<SyncProfile>().Single(x => x.Id == id.Value);
         }
 
 
@@ -97,10 +126,10 @@
         /// </summary>
         public void CopySync()
         {
-            var id = gridTop.CurrentItem.GetValue<Int32?>("Id");
-            if (id != null)
-            {
-                Asms2DbContext.GetThreadContext().Set<SyncProfile>().Single(x => x.Id == id.Value).Copy().Save();
+            var profile = GetSelectedProfile();
+            if (profile != null)
+            {
+                profile.Copy().Save();
                 WpfHelpers.ProcessMessage(UserMessage.OK("Sync profile was copied"));
                 gridTop.RefreshData();
             }
@@ -108,20 +137,20 @@
 
         /// <summary>
         /// Opens a two-step wizard: the first step edits the header, the second is built from the
-        /// header's mappings, and finishing saves the header entity and returns "OK".
+        /// header's mappings, and finishing saves the header entity and returns "OK". The profile
+        /// grid is refreshed after the dialog returns, whether or not the wizard was finished.
         /// </summary>
         void ShowSyncWizard(SyncHeader header)
         {
             Dialog.ShowWizardDialog(Wizard.CreateWizard(header)
                         .ContinueWith(x => x.CreateNext(x.Entity.GetMappings())
                         .EndWith(y => { x.Entity.Save(); return "OK"; })));
+            gridTop.RefreshData();
         }
 
         public void CreateSync()
         {
-            var header = Context.Create<SyncHeader>();
-            ShowSyncWizard(header);
-            gridTop.RefreshData();
+            ShowSyncWizard(Context.Create<SyncHeader>());
         }
 
         /// <summary>
@@ -175,7 +204,6 @@
                 var header = Context.Create<SyncHeader>();
                 header.ProfileId = entity.GetValue<int>("Id");
                 ShowSyncWizard(header);
-                gridTop.RefreshData();
             }
         }
 
@@ -197,13 +225,7 @@
         /// </summary>
         public string SaveSync()
         {
-            var entity = gridTop.CurrentItem;
-            var id = entity.GetValue<Int32?>("Id");
-            if (id != null)
-            {
-                return Asms2DbContext.GetThreadContext().Set<SyncProfile>().Single(x => x.Id == id.Value).ToJson();
-            }
-            return null;
+            return GetSelectedProfile()?.ToJson();
         }
 
         /// <summary>
@@ -212,9 +234,7 @@
         /// </summary>
         internal void FromJson(string json)
         {
-            var header = SyncHeader.FromJson(json);
-            ShowSyncWizard(header);
-            gridTop.RefreshData();
+            ShowSyncWizard(SyncHeader.FromJson(json));
         }
 
 
